The color table offers border and Dark/Light gradient colors for the pager button, the popup menu scroll item and the gallery preview button, but only as separate properties for each state. Anyone painting one of these has to work out which three belong to the current state. Because each property looks up the active scheme again, the three can also come from different schemes if the scheme changes partway through.

Let a caller say whether the item is hot-tracked or pressed and get the matching border and gradient together, all from one scheme. Pressed wins over hot-tracked. Existing properties must keep working as they do.

Nearly every color here is a read-only property that goes to `themeTable`, picks the member with the same name and indexes it with `colorSchemeIndex`. That suits a caller who wants one color. It suits painting a button less well, because a button needs a border and both halves of a gradient, and the right three depend on whether it is idle, hot-tracked or pressed.

The pager comment already describes this arrangement: three parallel sets, with a pressed button reading the three Pressed getters and none of the others. That rule lives only in prose. Each painting routine has to turn it into its own branching, and picking `PagerButtonGradientDark` beside `PagerButtonPressedGradientLight` compiles without complaint. The popup menu scroll item repeats the pattern with nine lookups of its own, and the gallery preview button has pressed gradient getters of the same shape.

The second weakness is that the lookups are independent. Suppose a pager button is pressed and `colorSchemeIndex` is 1. The caller reads `PagerButtonPressedBorderColor` and gets element 1. If the index becomes 0 before the next two reads, both gradient halves come from element 0, so the border belongs to one scheme and the fill to another. Nothing fails; the button simply looks wrong until it is painted again.

I want one method for each of the three families, taking `hotTracked` and `pressed` and handing back the border and the two gradient colors. Each method copies the table and the index into locals first and makes all three lookups through those. In the example above, the border and both halves now come from element 1 of the Pressed members, whatever happens to the index after the copy. The next call picks up the new value, so nothing is held on to between calls.

The shortest version would have the methods call the existing properties. That would centralise the state choice, but each property reads the index again, so the mixed-scheme case would survive inside a method that claims to return a matching set. Going to the table directly costs slightly longer lines and closes that gap. One narrow window remains: the table and the index are two separate static reads, so a change landing exactly between them could pair the old table with the new index. Even then the three colors share one table and one index, so they still match each other. Closing that window would need cooperation from whatever code sets the two values, and I don't think it belongs here.

For the result I prefer out parameters to a new type that bundles three colors. A bundle would add a public type to maintain for the sake of three values, while out parameters make the caller receive all three and name them at the call site. I also keep three specific methods rather than one general method with a selector for the element. The families use different member names, the scroll item's border members end in `Border` rather than `BorderColor`, and a selector would only move the branching somewhere else.

Both flags can be true at once, since a button being pressed usually has the mouse over it as well. Pressed has to win, otherwise the pressed look would rarely appear. So with an index of 2, `hotTracked` true and `pressed` true, the scroll item gives `PopupMenuScrollItemPressedBorder[2]` and the pressed gradient at 2. With only `hotTracked` true it gives the HotTracked members at 2, and with both false the plain ones at 2. I state this precedence on each method, because a caller can't infer it from the signature.

Some colors stay outside these methods. The pager has an extra inner border that exists only for the hot-tracked state, so returning it would mean inventing a value for the other two; its comment says to read it separately. The gallery preview button can also be disabled, and I leave that to its own properties, since the two flags have no way to express it. Both limits go in the comments so nobody takes the three returned colors for the complete set.

Compatibility is simple because every existing property keeps its name, its type and its lookup. The button base class assigns `PagerButtonBorderColor` to an appearance through the shared `Colors` instance, and that keeps returning the same value. The new methods are instance members, so they are reached through `Colors` in the same way. The comments that explain the pager and scroll item sets, and the overview at the top, should mention the combined route too, or a reader would go on assembling the sets by hand.

A test should run each family through all four flag combinations and compare the three results with the matching properties, with the scheme left alone. The case where both flags are true matters most, since it pins the precedence. Running the same comparison again after switching scheme would show that nothing is remembered from the earlier call. An index without an entry in the table still fails on the array access, as it does for the properties, and I add no special handling for it.

@@ -7,7 +7,9 @@
  * so every instance returns the same colors. Nothing is cached, so a change to either value shows
  * up on the next property read. ApplicationMenu2010ButtonOuterBorder and
  * ApplicationMenu2010ButtonInnerBorder are the exceptions: they skip the index and return one
- * value for every scheme.
+ * value for every scheme. GetGalleryPreviewButtonColors, GetPagerButtonColors and
+ * GetPopupMenuScrollItemColors return the border and gradient of one state together, taken from a
+ * single read of themeTable and colorSchemeIndex.
  */
 namespace Infragistics.Win
 {
@@ -343,6 +345,21 @@
         public Color GalleryPreviewButtonPressedGradientLight { get { return Office2013ColorTable.themeTable.GalleryPreviewButtonPressedGradientLight[Office2013ColorTable.colorSchemeIndex]; } }
 
         /// <summary>
+        /// Returns the border and gradient of an enabled preview button for the given state, all
+        /// from one scheme. Pressed takes precedence over hot-tracked. The disabled colors are not
+        /// covered and are read through their own properties.
+        /// </summary>
+        public void GetGalleryPreviewButtonColors(bool hotTracked, bool pressed, out Color borderColor, out Color gradientDark, out Color gradientLight)
+        {
+            var table = Office2013ColorTable.themeTable;
+            var index = Office2013ColorTable.colorSchemeIndex;
+
+            borderColor = pressed ? table.GalleryPreviewButtonPressedBorderColor[index] : hotTracked ? table.GalleryPreviewButtonHotTrackedBorderColor[index] : table.GalleryPreviewButtonBorderColor[index];
+            gradientDark = pressed ? table.GalleryPreviewButtonPressedGradientDark[index] : hotTracked ? table.GalleryPreviewButtonHotTrackedGradientDark[index] : table.GalleryPreviewButtonGradientDark[index];
+            gradientLight = pressed ? table.GalleryPreviewButtonPressedGradientLight[index] : hotTracked ? table.GalleryPreviewButtonHotTrackedGradientLight[index] : table.GalleryPreviewButtonGradientLight[index];
+        }
+
+        /// <summary>
         /// A single color for the inactive tool state. Whether that state applies is decided by the
         /// caller, not by this getter.
         /// </summary>
@@ -390,7 +407,8 @@
         /// <summary>
         /// The pager button colors form three parallel sets: normal, hot-tracked and pressed. Each
         /// set has a border and a Dark/Light gradient. A pressed button, for example, reads the
-        /// three Pressed getters and none of the others.
+        /// three Pressed getters and none of the others. GetPagerButtonColors makes that choice and
+        /// returns the three colors of one state together.
         /// </summary>
         public Color PagerButtonBorderColor { get { return Office2013ColorTable.themeTable.PagerButtonBorderColor[Office2013ColorTable.colorSchemeIndex]; } }
 
@@ -409,6 +427,21 @@
         public Color PagerButtonPressedGradientDark { get { return Office2013ColorTable.themeTable.PagerButtonPressedGradientDark[Office2013ColorTable.colorSchemeIndex]; } }
 
         public Color PagerButtonPressedGradientLight { get { return Office2013ColorTable.themeTable.PagerButtonPressedGradientLight[Office2013ColorTable.colorSchemeIndex]; } }
+
+        /// <summary>
+        /// Returns the border and gradient of a pager button for the given state, all from one
+        /// scheme. Pressed takes precedence over hot-tracked. The inner border of the hot-tracked
+        /// state is not included and is read through PagerButtonHotTrackBorderInner.
+        /// </summary>
+        public void GetPagerButtonColors(bool hotTracked, bool pressed, out Color borderColor, out Color gradientDark, out Color gradientLight)
+        {
+            var table = Office2013ColorTable.themeTable;
+            var index = Office2013ColorTable.colorSchemeIndex;
+
+            borderColor = pressed ? table.PagerButtonPressedBorderColor[index] : hotTracked ? table.PagerButtonHotTrackedBorderColor[index] : table.PagerButtonBorderColor[index];
+            gradientDark = pressed ? table.PagerButtonPressedGradientDark[index] : hotTracked ? table.PagerButtonHotTrackedGradientDark[index] : table.PagerButtonGradientDark[index];
+            gradientLight = pressed ? table.PagerButtonPressedGradientLight[index] : hotTracked ? table.PagerButtonHotTrackedGradientLight[index] : table.PagerButtonGradientLight[index];
+        }
 
         /// <summary>
         /// An extra inner border for the hot-tracked pager button only. The normal and pressed
@@ -419,7 +452,7 @@
         /// <summary>
         /// The popup menu scroll item repeats the pager pattern, with a border and gradient for the
         /// normal, hot-tracked and pressed states. These are nine independent lookups sharing one
-        /// index.
+        /// index. GetPopupMenuScrollItemColors returns the three that belong to one state.
         /// </summary>
         public Color PopupMenuScrollItemBorder { get { return Office2013ColorTable.themeTable.PopupMenuScrollItemBorder[Office2013ColorTable.colorSchemeIndex]; } }
 
@@ -438,6 +471,20 @@
         public Color PopupMenuScrollItemPressedGradientDark { get { return Office2013ColorTable.themeTable.PopupMenuScrollItemPressedGradientDark[Office2013ColorTable.colorSchemeIndex]; } }
 
         public Color PopupMenuScrollItemPressedGradientLight { get { return Office2013ColorTable.themeTable.PopupMenuScrollItemPressedGradientLight[Office2013ColorTable.colorSchemeIndex]; } }
+
+        /// <summary>
+        /// Returns the border and gradient of a popup menu scroll item for the given state, all
+        /// from one scheme. Pressed takes precedence over hot-tracked.
+        /// </summary>
+        public void GetPopupMenuScrollItemColors(bool hotTracked, bool pressed, out Color borderColor, out Color gradientDark, out Color gradientLight)
+        {
+            var table = Office2013ColorTable.themeTable;
+            var index = Office2013ColorTable.colorSchemeIndex;
+
+            borderColor = pressed ? table.PopupMenuScrollItemPressedBorder[index] : hotTracked ? table.PopupMenuScrollItemHotTrackedBorder[index] : table.PopupMenuScrollItemBorder[index];
+            gradientDark = pressed ? table.PopupMenuScrollItemPressedGradientDark[index] : hotTracked ? table.PopupMenuScrollItemHotTrackedGradientDark[index] : table.PopupMenuScrollItemGradientDark[index];
+            gradientLight = pressed ? table.PopupMenuScrollItemPressedGradientLight[index] : hotTracked ? table.PopupMenuScrollItemHotTrackedGradientLight[index] : table.PopupMenuScrollItemGradientLight[index];
+        }
 
         public Color PopupGalleryControlBorderColor { get { return Office2013ColorTable.themeTable.PopupGalleryControlBorderColor[Office2013ColorTable.colorSchemeIndex]; } }
 
